The debit, credit and balance totals on the supplier ledger can belong to the wrong supplier. They are only refreshed when the loaded page has rows, so pointing the control at a supplier with an empty ledger leaves the previous supplier's figures and AccountStatement in place, and payments start from that balance. A zero balance also keeps whichever caption came before, so a settled account can still read "Advance".

Totals and AccountStatement should always belong to the current supplier, with AccountStatement null until one is available. Zero should read "Balance". A missing statement must not break loading.

The totals panel and the grid rows come from two different questions. The rows are one page of entries, while the totals come from GetAccountStatement, which covers the whole account. The present code ties the second to the first: the statement is only requested when dataSource is not null and has at least one row. For a page with rows that works. For an empty page nothing happens at all, and Debits, Credits, Balance and m_AccountStatement all keep whatever they held before.

That matters most when SupplierAccountPK changes. The setter stores the new key and calls RefreshCurrentPage, and nothing else in it touches the totals. If the new supplier has no entries, the list comes back empty, the condition fails, and the panel goes on presenting the previous supplier's numbers beside an empty grid. The comment at the top of the file says the receive and pay handlers build their dialog from the current balance, so this is more than a cosmetic slip: a payment to one supplier can start from what is owed to another.

A concrete case makes it plain. Supplier A has debits of 300 and credits of 500, so Balance is -200, and with two amount decimals the label reads 200.00 in green under "Balance". The host then sets the key of supplier B, who has no entries. Under the present lines Rows.Count is 0, the statement is never requested, and the label still reads 200.00 with m_Balance at -200. Under the new lines the key change first puts all three totals at 0, and the statement for B is requested even though the page is empty. Whether it comes back with zeros or not at all, the label reads 0.00 in black.

The second fault sits in the Balance setter. At zero it only resets the colour to black and leaves lblBalanceTitle alone. Take debits of 500 and credits of 300: the balance is 200, shown in red under "Advance". Once credits reach 500 the balance is 0, and today the panel shows a black 0.00 still labelled "Advance". Starting from a negative balance, the same zero reads "Balance". The caption depends on history rather than on the value, so the same state can look two ways. I want zero to read "Balance" every time.

The reset belongs in the SupplierAccountPK setter, because that is the moment the old figures stop being true. I considered relying only on an unconditional statement request in the filter method, but that leaves gaps. That method returns early when the permission check fails, and a statement might not come back. In both cases the old supplier's figures would survive. Clearing at the key change closes those gaps whatever the load does afterwards.

I clear only when the key really differs, using an ordinal comparison. A host that assigns the same key again is merely asking for a reload, and dropping correct totals to zero in the meantime would be a needless flicker. The order matters too: the clear has to come before RefreshCurrentPage. If the refresh loads synchronously, clearing afterwards would wipe the totals it has just filled in.

In the filter method the row condition goes away. An empty page does not mean an empty account: a filter may match nothing, or a page may lie past the last one, and the account totals are still meaningful. Skipping the request in those cases keeps older figures at best. The price is one more GetAccountStatement call when a page is empty, which seems fair for totals that can be trusted.

The request now goes into a local variable that starts as null, instead of passing m_AccountStatement by reference. With the field passed in directly, a call that fills nothing would leave the previous object there, and I could not tell a fresh answer from a stale one. On a first load the field is null anyway, so the service is already given a null reference today and the local asks nothing new of it.

If no statement comes back, I leave the totals as they are rather than zeroing them. After a supplier change they are already zero. On a reload of the same supplier they are the last figures known for that supplier, which is more honest than a sudden zero next to real rows. Today a first load with rows and no statement would dereference null at m_AccountStatement.Debits; guarding the assignments removes that failure too, and the rows still reach the grid because dataSource is set before that point.

The Balance setter holds its formatting, colour and caption rules twice, once inside the Invoke delegate and once in the direct branch. Correcting the zero caption in both copies would work, but it is exactly the sort of pair that drifts apart. I move the rules into one private method and have both branches call it. The thread check, the Invoke and the swallowed exception in the delegate remain as they are, since they concern how the label is reached and not what it says.

Inside that method the minus sign is stripped for every value. Today it is stripped only in the non-zero cases, but a decimal zero formats without a sign, so the text comes out the same. Positive stays red under "Advance", negative stays green under "Balance", and zero is black, now under "Balance". The localized lookups keep their existing keys and fallback texts.

The hosts I know of create a fresh control, then set the account key, the account number and the name in that order. They keep working unchanged. For them the first key assignment counts as a change, so the labels get a formatted zero before the first page arrives. At that stage the control has most likely no window handle yet, so InvokeRequired should be false and the labels are written directly.

One difference is visible to code that reads AccountStatement: after a switch to another supplier it is null until that supplier's statement arrives, where before it kept returning the old supplier's. That is the point of the change, and null is already a value a reader must expect before the first load. The comments on the field, the property and the filter method all describe the old row condition, so they have to be brought into line.

A test should load supplier A with 300 and 500, switch to a supplier with no entries, and check that Debits, Credits and Balance are 0 and that AccountStatement is not A's. Others worth having are a filter with no matches, which should leave the account totals correct, a move from 200 to 0, which should end in black under "Balance", and a load where no statement is returned, which should still deliver its rows. A load already running for the old supplier when the key changes could in theory finish late; whether the grid allows that still has to be checked, and I leave it out of this change.

@@ -2,8 +2,9 @@
  * Shows one supplier's ledger as a paged grid with debit, credit and balance totals, and lets the
  * user record receipts from and payments to that supplier. The host sets SupplierAccountPK,
  * SupplierAccountNumber and SupplierName. Load, page and filter requests from the grid all go
- * through DGVLedger__OnGridViewFilter, which fetches one page of entries and, when that page has
- * rows, the account statement that drives the totals. The receive and pay handlers build a payment
+ * through DGVLedger__OnGridViewFilter, which fetches one page of entries and then the account
+ * statement that drives the totals, whether or not the page has rows. Switching to another
+ * supplier clears the totals first. The receive and pay handlers build a payment
  * dialog from the stored supplier fields and the current balance, save the entry, print a voucher
  * and refresh the page. Each handler first checks a permission and stops with an error message if
  * it fails.
@@ -39,8 +40,8 @@
         private decimal m_Balance;
 
         /// <summary>
-        /// Last statement returned by GetAccountStatement; it stays null until a page with at least
-        /// one row has been loaded.
+        /// Last statement returned by GetAccountStatement for the current supplier; it is null until
+        /// one has been loaded and is cleared again when SupplierAccountPK changes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private VMAccountStatement m_AccountStatement;
@@ -67,12 +68,20 @@
             get { return m_SupplierAccountPK; }
             set
             {
+                bool supplierChanged = !string.Equals(m_SupplierAccountPK, value, StringComparison.Ordinal);
+
                 m_SupplierAccountPK = value;
 
-                // The grid is created in InitializeComponent; the check skips the refresh if the
-                // setter runs while the grid does not exist.
+                // The grid and the total labels are created in InitializeComponent; the check skips
+                // the reset and the refresh if the setter runs while they do not exist.
                 if (GridSupplierLedger is not null)
                 {
+                    // Cleared before the refresh, so that the totals loaded by it are not wiped.
+                    if (supplierChanged)
+                    {
+                        ClearTotals();
+                    }
+
                     GridSupplierLedger.RefreshCurrentPage();
                 }
             }
@@ -180,59 +189,56 @@
                     {
                         try
                         {
-                            lblBalanceValue.Text = CFormatHelper.FormatNumber(value, CLocale.DigitsAfterDecimalInAmount);
-
-                            // At zero only the colour is reset to black; the caption keeps
-                            // whatever the last non-zero balance set.
-                            if (value == 0M)
-                            {
-                                lblBalanceValue.ForeColor = System.Drawing.Color.Black;
-                            }
-                            else if (value > 0)
-                            {
-                                lblBalanceValue.ForeColor = System.Drawing.Color.Red;
-                                lblBalanceTitle.Text = CLocale.GetTextByName("ADVANCE", "Advance");
-                                lblBalanceValue.Text = lblBalanceValue.Text.Replace("-", "");
-                            }
-                            else if (value < 0)
-                            {
-                                lblBalanceValue.ForeColor = System.Drawing.Color.Green;
-                                lblBalanceTitle.Text = CLocale.GetTextByName("BALANCE", "Balance");
-                                lblBalanceValue.Text = lblBalanceValue.Text.Replace("-", "");
-                            }
+                            ShowBalance(value);
                         }
                         catch { }
                     }));
                 }
                 else
                 {
-                    // UI-thread branch with the same formatting, colour and caption rules as the
-                    // invoked branch above.
-                    lblBalanceValue.Text = CFormatHelper.FormatNumber(value, CLocale.DigitsAfterDecimalInAmount);
-
-                    if (value == 0M)
-                    {
-                        lblBalanceValue.ForeColor = System.Drawing.Color.Black;
-                    }
-                    else if (value > 0)
-                    {
-                        lblBalanceValue.ForeColor = System.Drawing.Color.Red;
-                        lblBalanceTitle.Text = CLocale.GetTextByName("ADVANCE", "Advance");
-                        lblBalanceValue.Text = lblBalanceValue.Text.Replace("-", "");
-                    }
-                    else if (value < 0)
-                    {
-                        lblBalanceValue.ForeColor = System.Drawing.Color.Green;
-                        lblBalanceTitle.Text = CLocale.GetTextByName("BALANCE", "Balance");
-                        lblBalanceValue.Text = lblBalanceValue.Text.Replace("-", "");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read-only view of the most recently fetched statement; it is refreshed only when a
-        /// non-empty page loads.
+                    ShowBalance(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the balance to its labels and must run on the UI thread. A positive balance is
+        /// red under "Advance", a negative one green under "Balance", and zero is black under
+        /// "Balance", whatever was shown before.
+        /// </summary>
+        private void ShowBalance(decimal balance)
+        {
+            // Colour and caption carry the sign, so only the magnitude is written.
+            lblBalanceValue.Text = CFormatHelper.FormatNumber(balance, CLocale.DigitsAfterDecimalInAmount).Replace("-", "");
+
+            if (balance > 0M)
+            {
+                lblBalanceValue.ForeColor = System.Drawing.Color.Red;
+                lblBalanceTitle.Text = CLocale.GetTextByName("ADVANCE", "Advance");
+            }
+            else
+            {
+                lblBalanceValue.ForeColor = balance < 0M ? System.Drawing.Color.Green : System.Drawing.Color.Black;
+                lblBalanceTitle.Text = CLocale.GetTextByName("BALANCE", "Balance");
+            }
+        }
+
+        /// <summary>
+        /// Drops the statement and totals of the previous supplier, so that neither the labels nor
+        /// the due amount of a payment can show another account's figures.
+        /// </summary>
+        private void ClearTotals()
+        {
+            m_AccountStatement = null;
+
+            Debits = 0M;
+            Credits = 0M;
+            Balance = 0M;
+        }
+
+        /// <summary>
+        /// Read-only view of the most recently fetched statement of the current supplier; it is
+        /// null after a switch to another supplier until that supplier's statement has loaded.
         /// </summary>
         public VMAccountStatement AccountStatement
         {
@@ -325,9 +331,9 @@
 
         /// <summary>
         /// Single data path for the grid. It checks the view-ledger permission, fetches one page of
-        /// entries for this account limited to the user's offices, and fills totalPages and
-        /// dataSource by reference. On a failed permission check it returns with both left as the
-        /// grid passed them.
+        /// entries for this account limited to the user's offices, fills totalPages and dataSource
+        /// by reference, and then reloads the account totals. On a failed permission check it
+        /// returns with both left as the grid passed them and the totals untouched.
         /// </summary>
         private void DGVLedger__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
@@ -360,15 +366,20 @@
             // onto the designer columns such as CreatedDate, Debit and Credit.
             dataSource = list.ToDataTable<VMLedgerGeneral>(true);
 
-            // Totals come from the whole-account statement, not from the rows on this page. They
-            // are refreshed only when the page has rows, so an empty page leaves the previous
-            // totals on screen.
-            if (dataSource != null && dataSource.Rows.Count > 0)
-            {
-                CClientContext.Current.LinkedPOS.GetAccountStatement(
-                    new string[] { m_SupplierAccountPK },
-                    ref m_AccountStatement
-                    );
+            // Totals come from the whole-account statement, not from the rows on this page, so they
+            // are refreshed for an empty page as well.
+            VMAccountStatement statement = null;
+
+            CClientContext.Current.LinkedPOS.GetAccountStatement(
+                new string[] { m_SupplierAccountPK },
+                ref statement
+                );
+
+            // Without a statement the totals stay as they are: the last known figures of this
+            // supplier, or the zeros set when the supplier was switched.
+            if (statement is not null)
+            {
+                m_AccountStatement = statement;
 
                 Debits = m_AccountStatement.Debits;
                 Credits = m_AccountStatement.Credits;
